When a COM or late-bound caller asks OpcBrowseNodeElementCollection whether it contains an object, where that object is, or to remove it, and the object is not an OpcBrowseNodeElement, the call fails with a cast error. Such an object simply isn't in the collection, so these calls should give the ordinary "not found" answer. Null and genuine elements must behave as they do today.

The explicit interface members Contains, IndexOf and Remove all accept a plain object, because that is what a COM client can hand over. Each of them casts the argument straight to OpcBrowseNodeElement before passing it to the typed method. If the object is of any other type, the cast throws InvalidCastException before the collection is even looked at. For these three operations that is the wrong outcome: the signature invites any object, and a foreign one has a perfectly good answer, namely that it is not there. The collection is the type of the public SelectionElements property on the browse outputs, so automation code can probably reach these members easily.

Take the string "abc" against a collection of two elements. Today Contains, IndexOf and Remove all throw InvalidCastException. With the type checked first, Contains returns false, IndexOf returns -1, and Remove returns false and leaves both elements in place. If I pass the second element itself, the check lets it through, the same cast and the same typed call run, and IndexOf still gives 1.

Replacing the cast with "as" looks shorter, but it is subtly wrong. A foreign object would turn into null, and the search would then be for null. In a collection that happens to hold a null entry at index 0, IndexOf("abc") would report 0, and Remove("abc") would delete that entry. Catching InvalidCastException is no better, since it could also hide a cast failure raised inside an element's own equality comparison. Forwarding to the non-generic IList of Collection<T> would cover Contains and IndexOf, but its Remove returns nothing, so the third member would need separate treatment anyway. One small private type test shared by all three keeps them consistent.

Null needs care, because "is" yields false for it. A bare type test would make null always count as not found, whereas at present a null reference passes the cast and is searched for like any other value. I therefore let null through explicitly, so a collection with a null entry still finds and removes it. Adding and inserting are a different matter: putting a foreign object into the collection is a real caller mistake that deserves an error, so I leave those operations alone. The helper is private and static, so it adds nothing to what COM clients can call.

The one difference a caller can notice is that a foreign object now produces a result instead of an exception; code that relied on catching that exception seems unlikely. A test should go through the interface rather than the class, since the typed methods never accept a foreign object. It should pin down false, -1 and false for a string, check that the count is unchanged after the failed Remove, repeat this with a null entry present to rule out the "as" mistake, and confirm that null and a real element are still found.

@@ -71,6 +71,10 @@
 
         bool _OpcBrowseNodeElementCollection.Contains(object item)
         {
+            // An object of a foreign type is never in the collection.
+            if (!IsElementOrNull(item))
+                return false;
+
             return this.Contains((OpcBrowseNodeElement)item);
         }
 
@@ -83,6 +87,10 @@
 
         int _OpcBrowseNodeElementCollection.IndexOf(object item)
         {
+            // An object of a foreign type has no position in the collection.
+            if (!IsElementOrNull(item))
+                return -1;
+
             return this.IndexOf((OpcBrowseNodeElement)item);
         }
 
@@ -93,9 +101,26 @@
 
         bool _OpcBrowseNodeElementCollection.Remove(object item)
         {
+            // An object of a foreign type is never in the collection, so there is nothing to remove.
+            if (!IsElementOrNull(item))
+                return false;
+
             return this.Remove((OpcBrowseNodeElement)item);
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether an object can be looked up in the collection, i.e. whether it is
+        /// an <see cref="OpcBrowseNodeElement"/>, or a null reference.
+        /// </summary>
+        /// <param name="item">The object to test. Can be a null reference.</param>
+        /// <returns>
+        /// <c>true</c> if the object can be looked up; <c>false</c> if it is of a foreign type.
+        /// </returns>
+        private static bool IsElementOrNull(object item)
+        {
+            return (item == null) || (item is OpcBrowseNodeElement);
+        }
     }
 }
